A point load row can only be placed by its distance from the start of the expansion joint section. Anyone working from a drawing dimensioned from the far end has to subtract from the section length by hand, which is slow and easy to get wrong.

Let the row also show and accept the position measured from the end of the section, as text and as a number, within the same limits as today. All views of the position must stay in step, including when the section length is announced as changed. Existing position behaviour and change messages stay as they are.

The row exposes the load position in two forms today: Position, which is text through the converter, and PositionValue, which is the bare number. Both write entity.Position, and both clamp to the range from 0 to dowelConnection.ExpansionJointSection.Length. So the view model already holds the load's distance from the start and the full length of the section, yet it offers no way to read or enter the distance from the other end. Whoever has that dimension must do the subtraction before typing.

The need follows directly from those two setters. With a section length of 3 and a load that sits 0.5 before the far end, the user has to work out 2.5 and enter text that converts to it. If they enter text converting to 0.5 instead, the value lies inside the permitted range, so nothing is clamped and the load quietly lands at the wrong end. The length needed to avoid that slip is already at hand in the setter.

I want a second pair of properties, PositionFromEnd for text and PositionFromEndValue for the number, both derived from entity.Position and the section length. A pair rather than a single property follows the pattern already there, where a text property and its numeric twin notify each other. The text one reads through ConvertLength with the same second argument as Position, so both distances should come out in the same display format.

The alternative I consider is a flag on the row that switches Position between the two ends. I reject it because Position would then mean different things at different times, and everything bound to it, as well as every listener that reacts to its name, would need to know which end is active. Storing the far distance on the entity is no better: it would be a second copy of one fact, and it would go stale as soon as the section length changes. Deriving it keeps entity.Position as the only stored value.

In the new setters the typed distance is limited first and subtracted afterwards. Limiting to the range from 0 to the section length guarantees that the difference lies in that same range, so no second clamp is needed. With a length of 3 and a position of 1, the new number reads 2. Entering 0.5 stores 2.5. Entering 4 is limited to 3 and stores 0, and entering -1 is limited to 0 and stores 3. Each of these is the mirror image of what PositionValue does with the same input at the other end.

For text input, BackConvertLength takes the current value as its second argument, which is probably the fallback when the text does not parse. The new text setter therefore has to pass the current distance from the end and not entity.Position. Passing the raw position would mirror the load on a typing mistake: with a length of 3 and a position of 1, a fallback of 1 would be read as a distance from the end and would move the load to 2. With the distance, the fallback is 2 and the load remains at 1.

One edge case is a load already stored beyond the section, perhaps because the section has become shorter. With a position of 4 and a length of 3, the distance from the end reads -1. I leave that visible, since Position likewise shows the stored 4 without limiting it on read, and a hidden zero would claim that the load sits exactly at the end. The next entry through any of the setters brings it back into range. Subtraction in floating point can also shift the last digit of a stored value, which is negligible for a length, but a test on awkward fractions should compare with a tolerance.

Notifications are where this can easily go wrong. Position currently notifies PositionValue and the reverse, and that is sufficient for two properties. With four reading one stored value, every setter has to raise the other three, or a cell bound to one of them keeps showing an old number. The comment that speaks of both properties and a numeric twin has to be widened accordingly, as does the one saying the message name comes from both setters.

The outgoing message stays ModelChangedMessage with nameof(Position), from the new setters too. What changes on the entity is its position, whichever end it was measured from, and existing listeners probably match on that name. Sending a new property name would oblige them to learn about a purely visual variant. LoadsPageViewModel builds these rows with the load, connection, position and converter and assigns their Index; the constructor keeps that signature, so that code needs nothing new.

The new values also depend on something the row does not own. Position is unaffected when the section length changes, but the distance from the end is not: a position of 1 reads 2 in a section of 3 and 4 in a section of 5. The existing handler on the "ModelChanged" channel only reacts to the project position's load type and dowel system type, so I extend it with a branch for the Length of this connection's section, compared by reference like the first. I extend the single handler rather than register a second one, because I do not know whether one recipient may hold two registrations for the same message. Its name, DowelSystemTypeChanged, no longer fits, so it becomes RelatedModelChanged.

In that branch I test the property name before touching the connection, so unrelated messages do not start to dereference it. Whether a length edit is really announced with the section as its entity and Length as its property name still has to be checked on the sending side. If it is not, the distances are still computed correctly on every read, and only the automatic refresh is missing. The section length now has several readers here, so I give it one private property, SectionLength, which the existing setters use as well.

Tests should pin the mirror relation at a length of 3: reading 2 for a position of 1, storing 2.5 for 0.5, and storing 0 and 3 for inputs of 4 and -1. They should also check that each of the four setters raises change notifications for the other three properties and sends a message named Position. Finally, a Length message for the row's own section should refresh both distances and leave the edit flags alone, while one for a different section should raise nothing.

@@ -4,7 +4,9 @@
  * into the wrapped entity. Each accepted edit broadcasts a "ModelChanged" message naming the
  * entity and property. The same message channel is listened to in reverse, so that changes to the
  * shared project position's load type or dowel system type refresh which load columns may be
- * edited. The connection supplies the section length that bounds the load position.
+ * edited. The connection supplies the section length that bounds the load position and that lets
+ * the same position be shown and typed as a distance from the end of the section. A change of that
+ * length arriving on the message channel refreshes those distances.
  */
 using TelvoZo.Fensanor.Services;
 using TelvoZo.Fensanor.Entities;
@@ -38,9 +40,10 @@
             this.dowelConnection = dowelConnection;
             this.projectPosition = projectPosition;
             this.converter = converter;
-            // The edit flags depend on state owned by the project position, so this subscription
-            // is what keeps them current after that position changes.
-            RegisterMessageHandler<ModelChangedMessage>("ModelChanged", DowelSystemTypeChanged);
+            // The edit flags depend on state owned by the project position, and the distances from
+            // the section end depend on the section length, so this subscription is what keeps
+            // them current after either of those changes.
+            RegisterMessageHandler<ModelChangedMessage>("ModelChanged", RelatedModelChanged);
         }
 
         #region Properties Setting and Getting Values
@@ -52,6 +55,12 @@
         public bool CanEditCharacteristicLoad => projectPosition.LoadType == LoadType.Characteristic;
         public bool CanEditDesignLoad => projectPosition.LoadType == LoadType.Design && !(projectPosition.DowelSystemType == DowelSystemType.FensanorDnd);
         public bool CanEditDynamicLoad => projectPosition.LoadType == LoadType.Design && projectPosition.DowelSystemType == DowelSystemType.FensanorDnd;
+
+        /// <summary>
+        /// Length of the connection's expansion joint section: the upper bound of the position and
+        /// the reference for distances measured from the section end.
+        /// </summary>
+        private double SectionLength => dowelConnection.ExpansionJointSection.Length;
 
         #endregion
 
@@ -134,10 +143,12 @@
             {
                 // The position is clamped to the length of the connection's expansion joint
                 // section; with a length of 3 and text converting to 4, the stored position is 3.
-                Set(v => entity.Position = v, entity.Position, LimitValue(converter.BackConvertLength(value, entity.Position), 0, dowelConnection.ExpansionJointSection.Length), nameof(Position));
-                // Both properties read entity.Position, so the numeric twin must be notified too
-                // or a grid bound to it keeps showing the old value.
+                Set(v => entity.Position = v, entity.Position, LimitValue(converter.BackConvertLength(value, entity.Position), 0, SectionLength), nameof(Position));
+                // All position properties read entity.Position, so the other three must be notified
+                // too or a grid bound to one of them keeps showing the old value.
                 OnPropertyChanged(nameof(PositionValue));
+                OnPropertyChanged(nameof(PositionFromEnd));
+                OnPropertyChanged(nameof(PositionFromEndValue));
                 SendMessage("ModelChanged", new ModelChangedMessage(this, entity, nameof(Position), true));
             }
         }
@@ -146,9 +157,11 @@
             get => entity.Position;
             set
             {
-                Set(v => entity.Position = v, entity.Position, LimitValue(value, 0, dowelConnection.ExpansionJointSection.Length), nameof(PositionValue));
+                Set(v => entity.Position = v, entity.Position, LimitValue(value, 0, SectionLength), nameof(PositionValue));
                 OnPropertyChanged(nameof(Position));
-                // The message reports nameof(Position) from both setters, so listeners see a
+                OnPropertyChanged(nameof(PositionFromEnd));
+                OnPropertyChanged(nameof(PositionFromEndValue));
+                // The message reports nameof(Position) from every position setter, so listeners see a
                 // single property name no matter which binding made the edit.
                 SendMessage("ModelChanged", new ModelChangedMessage(this, entity, nameof(Position), true));
             }
@@ -156,19 +169,59 @@
 
         #endregion
 
+        #region Position Measured From Section End
+
+        /// <summary>
+        /// The load position as a distance from the end of the section. Only entity.Position is
+        /// stored; a load lying beyond the section reads as a negative distance.
+        /// </summary>
+        public string PositionFromEnd
+        {
+            get => converter.ConvertLength(PositionFromEndValue, true);
+            set
+            {
+                // The distance is clamped before it is subtracted, so the stored position stays
+                // within the section; with a length of 3, text converting to 4 is stored as 0.
+                Set(v => entity.Position = v, entity.Position, SectionLength - LimitValue(converter.BackConvertLength(value, PositionFromEndValue), 0, SectionLength), nameof(PositionFromEnd));
+                OnPropertyChanged(nameof(PositionFromEndValue));
+                OnPropertyChanged(nameof(Position));
+                OnPropertyChanged(nameof(PositionValue));
+                SendMessage("ModelChanged", new ModelChangedMessage(this, entity, nameof(Position), true));
+            }
+        }
+        public double PositionFromEndValue
+        {
+            get => SectionLength - entity.Position;
+            set
+            {
+                Set(v => entity.Position = v, entity.Position, SectionLength - LimitValue(value, 0, SectionLength), nameof(PositionFromEndValue));
+                OnPropertyChanged(nameof(PositionFromEnd));
+                OnPropertyChanged(nameof(Position));
+                OnPropertyChanged(nameof(PositionValue));
+                SendMessage("ModelChanged", new ModelChangedMessage(this, entity, nameof(Position), true));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
-        private void DowelSystemTypeChanged(ModelChangedMessage o)
-        {
-            // Only messages whose entity is this view model's own project position, by reference,
-            // and whose property is LoadType or DowelSystemType pass. The load messages this class
-            // sends carry the point load entity instead, so they never match here.
+        private void RelatedModelChanged(ModelChangedMessage o)
+        {
+            // Only messages about this view model's own project position (LoadType or
+            // DowelSystemType) or its own section (Length) pass, both compared by reference. The
+            // messages this class sends carry the point load entity, so they never match here.
             if (o.ModelEntity == (object)projectPosition && (o.PropertyName == nameof(LoadType) || o.PropertyName == nameof(DowelSystemType)))
             {
                 OnPropertyChanged(nameof(CanEditCharacteristicLoad));
                 OnPropertyChanged(nameof(CanEditDesignLoad));
                 OnPropertyChanged(nameof(CanEditDynamicLoad));
             }
+            else if (o.PropertyName == nameof(dowelConnection.ExpansionJointSection.Length) && o.ModelEntity == (object)dowelConnection.ExpansionJointSection)
+            {
+                OnPropertyChanged(nameof(PositionFromEnd));
+                OnPropertyChanged(nameof(PositionFromEndValue));
+            }
         }
 
         #endregion
